A TranslationData that is constructed before LocalizationData.Initialize has run stays untranslated forever. It returns only the default texts, even after the translation file and application name have been set and a language has been fired. This makes the result depend on construction order. Controls or result objects built early, for example during designer setup or from static code, show fallback strings with no warning. Such an object should start translating as soon as localization becomes available. Objects built after Initialize should keep behaving exactly as they do now.

Right now the TranslationData constructor calls LocalizationData.GetInstance() once. It creates its CModuleTexts only if that call returned an instance. GetInstance returns null until Initialize has stored a non-empty translation file and application name. An object built before that point ends up with both Localization and ModuleTexts null. The two-argument Translate checks both fields and otherwise returns sDefault, so the object silently falls back to defaults for its whole life. The constructor comment even states this: null fields "for its whole life, even if localization is initialized later".

That is a trap in how the program is laid out. Initialize is called from the main form's designer code, and many controls and result classes build their own TranslationData from their Name or from a fixed module name such as "Products". Whether one of them translates depends on whether it happened to be constructed before or after that single Initialize call. Nothing in the code warns when the order is wrong.

What I want is late binding. The object remembers the module name it was given. When it has no localization yet, each two-argument Translate call tries again to bind to the singleton. Once binding succeeds, it behaves exactly as an object that bound in its constructor. I will put the binding in one private helper that both the constructor and Translate call, so the two paths cannot drift apart.

The code suggests another route: make the constructor throw or log when GetInstance returns null. That would only turn a silent fallback into a crash or a message, and it would still force callers to order their construction around Initialize. Another route would be to have LocalizationData keep a list of TranslationData objects and notify them. That adds lifetime problems for a class that is otherwise a plain value holder. Retrying in Translate is cheap. Before Initialize, GetInstance does only a null check and one string comparison and returns null. After binding, the helper returns at once because Localization is set.

The helper computes the instance into a local, builds the CModuleTexts, and only then assigns Localization. This order matters. If the CModuleTexts constructor throws, Localization stays null, so a later call retries instead of leaving the object half bound with ModuleTexts null for good. Today that same exception would come out of the TranslationData constructor. With late binding it can come out of the first Translate after Initialize instead, which is the natural point where binding happens.

Some edge cases. An object bound late uses LocalizationData.sApplicationName as it is at binding time. If Initialize is called a second time after the singleton exists, the static name changes but the file is not reloaded. That is already true for objects constructed after such a second call, so late binding adds no new inconsistency. The four-argument Translate ignores the object's fields, so it does not need to bind. Objects constructed after Initialize bind in the constructor exactly as before, so their behaviour does not change. The file header says what happens before Initialize, and the constructor comment claims the fields stay null for life. Both need updating, because the second statement becomes false.

Take an example. Someone calls new TranslationData("Products") before Initialize, then Initialize(file, "SL2Conf"), then FireLanguageChangedEvent with a positive ID, then Translate("txtX", "Fallback"). Today that returns "Fallback" because both fields are null. With the change, the call binds, sets CurrentLanguageID to the fired ID, and returns whatever ModuleTexts.GetText gives for "txtX", the same result an object created after Initialize would get. If Translate is called before Initialize, it still returns "Fallback" in both versions.

A test should construct a TranslationData before any Initialize and check that Translate returns the default. It should then call Initialize with the test translation file and "SL2Conf", fire a language, and check that the same object now returns the same text as a freshly built TranslationData for that module. Because the singleton is process-wide, such a test has to run before anything else initializes it, or in an isolated run. That probably needs checking against how the existing translation tests set up LocalizationData.

@@ -2,8 +2,10 @@
  * Translates texts for one named module using a process-wide LocalizationData singleton. The
  * singleton exists only after LocalizationData.Initialize has been given a non-empty translation
  * file and application name. Before that, GetInstance returns null and every
- * TranslationData.Translate returns its default. The language used is the last positive ID passed
- * to FireLanguageChangedEvent, or 0 if none was ever passed. Both Translate paths write the shared
+ * TranslationData.Translate returns its default. A TranslationData built that early binds to the
+ * singleton on its first Translate call once Initialize has been given both names. The language
+ * used is the last positive ID passed to FireLanguageChangedEvent, or 0 if none was ever passed.
+ * Both Translate paths write the shared
  * CTextManager.CurrentLanguageID before reading a text, so that setting is global and changes with
  * every call.
  */
@@ -17,15 +19,30 @@
     {
         private LocalizationData Localization;
         private CModuleTexts ModuleTexts;
+        private readonly string _sModuleName;
 
         public TranslationData(string sModuleName)
         {
-            // A TranslationData built before Initialize keeps null fields for its whole life, even
-            // if localization is initialized later.
-            Localization = LocalizationData.GetInstance();
+            _sModuleName = sModuleName;
 
+            // A TranslationData built before Initialize starts with null fields; the two-argument
+            // Translate retries the binding until localization has been initialized.
+            BindToLocalization();
+        }
+
+        private void BindToLocalization()
+        {
             if (Localization != null)
-                ModuleTexts = new CModuleTexts(LocalizationData.sApplicationName, sModuleName);
+                return;
+
+            LocalizationData oLocalization = LocalizationData.GetInstance();
+            if (oLocalization == null)
+                return;
+
+            // Localization is assigned last, so a failure while creating the module texts leaves
+            // the object unbound and the next Translate call tries again.
+            ModuleTexts = new CModuleTexts(LocalizationData.sApplicationName, _sModuleName);
+            Localization = oLocalization;
         }
 
         /// <summary>
@@ -41,6 +58,8 @@
         public string Translate(string sToTranslate, string sDefault)
         {
             string sRetValue = sDefault;
+
+            BindToLocalization();
 
             // Uses the language ID last fired on the singleton; both fields must be set, otherwise
             // sDefault is returned unchanged.
